The HTML popup works out where its embedded web page sits on screen only once, when it is shown. If the device is rotated or the game window is resized while the popup is open, the page keeps the margins from the old screen size, so it can drift off the popup frame or cover its controls. The page should follow the popup's frame whenever the screen size changes while it is open, without reloading the page or losing what the player has typed. Callers should not have to do anything new.

Today Show does everything in a single pass. It projects the eight corners of the box collider through the HUD camera, creates the web view, loads the URL, turns corners 3 and 4 into four margins, passes them to SetMargins and makes the view visible. The margins are local integers derived from Screen.width and Screen.height at that moment, and Show keeps neither the corners nor the screen size they belong to.

That is the cause of the problem. The popup frame belongs to the HUD and is drawn by the HUD camera, so it probably moves and scales with the screen. The web view is placed by distances from the screen edges, and those are right only for the size they were computed for. Show contains nothing that would notice a later change, and no separate step that could be run again to correct the margins.

The example in the existing comment shows it with numbers. On a 1024x768 screen with corner 3 at (100,50) and corner 4 at (900,700), the margins are left 100, top 68, right 124, bottom 50. Suppose the screen becomes 768x1024 and the frame's corners now project to (60,200) and (708,824). Under the present lines the margins stay 100, 68, 124 and 50. Measured from the new edges, they describe an area from x 100 to 644 and from y 50 to 956, which is too narrow and far too tall for the frame. With the new behaviour the same arithmetic runs again and gives left 60, top 200, right 60, bottom 200, which is exactly the frame.

The first thing I need is a fitting step that stands alone. The corner projection and the margin arithmetic belong together, but the type setup and the web view creation currently sit between them. I bring the setup and creation forward in Show and let the projection and margins become FitWebView, which also records the screen size it fitted to. The arithmetic itself stays as it is, so the first fit on an unchanged layout gives the same margins as before. Within Show the web view is still initialised, loaded, given its margins and then revealed, in that order. The one shift is that the corners are projected after the title and URL are set and the view is created, rather than before.

The simplest alternative would be to call Show again when the size changes. That is wrong here, because Show creates a new WebViewObject and loads the URL each time. The player would lose a half-written message, and the earlier web view would be left behind with nothing pointing to it. Calling SetMargins on the existing view moves the page without touching its content.

The next question is where to watch for the change. An Update method on the popup is the obvious place, but this class derives from Popup, and if that base has an Update of its own, a second one here would hide it. I prefer a coroutine with its own name. I start it on the web view's component rather than on the popup: that object has just been created and is active, so the coroutine can start whatever state the popup's own object is in, and it ends when the web view is destroyed. It compares two integers per frame, which costs next to nothing, and calls SetMargins only when the size really differs.

Timing needs some care. When the size changes, the HUD probably needs a moment to lay itself out again, and projecting the collider too early would pick up the old frame position. So the watcher lets one more frame pass before it fits. If the size changes again later, the recorded size no longer matches and the view is fitted once more. If HUD layout turns out to take longer than a frame on some screen, that still has to be checked on a device.

Closing is the other edge. Exit_Popup calls Destroy on the web view's object, but Destroy takes effect only at the end of the frame, so the coroutine could still wake once in between. Exit_Popup therefore clears the field as well, and the watcher carries on only while the field still holds the view it was started for. The same check covers a close during the extra frame of waiting, and a second Show that replaces the view.

Callers need no change. HTMLManager sets the type and closeCallback as before, and for feedback it also uses setupPopupForType and GetUrl to open the page outside the popup; both keep their signatures and behaviour, and that path never reaches the watcher because it lives in Show.

A test should pin down that an unchanged screen size causes no further SetMargins calls after the first, and that a change from 1024x768 to 768x1024 with the corners above yields 60, 200, 60, 200 on the same web view with no second load. It should also close the popup in the frame between the size change and the fit, and check that nothing is fitted and nothing throws.

@@ -20,6 +20,10 @@
 	
 	private WebViewObject	_webViewObject;
 	
+	// Screen size the web view's margins were last computed for.
+	private int			_fittedWidth;
+	private int			_fittedHeight;
+	
 	//---------
 	// Popup mechanics
 	//---------
@@ -32,6 +36,30 @@
 		// Regular popup calls
 		base.Show();
 		
+		// Setup based on type
+		setupPopupForType(type);
+		
+		// Code that renders inline HTML5
+		_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
+		
+		_webViewObject.Init((msg) => {
+			CallBackEvent(msg);
+		}, false, null);
+		
+		_webViewObject.LoadURL(_url);
+		
+		FitWebView();
+		
+		_webViewObject.SetVisibility(true);
+		
+		UpdateUI();
+		
+		// Runs on the web view's own object, so the watch ends when the web view is destroyed.
+		_webViewObject.StartCoroutine(RefitOnScreenChange(_webViewObject));
+	}
+	
+	// Places the web view over the popup's box collider for the current screen size.
+	private void FitWebView() {
 		// Find the popup window position on the screen.
 		BoxCollider boxCollider = (BoxCollider)GetComponent<Collider>();
 		Vector3[] popupCorners = new Vector3[8];
@@ -51,19 +79,6 @@
 			popupCorners[i] = HUDCamera.instance.camera.WorldToScreenPoint( popupCorners[i] );
 		}
 
-		// Setup based on type
-		setupPopupForType(type);
-
-		
-		// Code that renders inline HTML5
-		_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-		
-		_webViewObject.Init((msg) => {
-			CallBackEvent(msg);
-		}, false, null);
-
-			_webViewObject.LoadURL(_url);
-		
 		// popupCorners[3] == bottom left
 		// popupCorners[4] == top right
 		
@@ -78,9 +93,28 @@
 
 		_webViewObject.SetMargins(left, top, right, bottom );
 		
-	    _webViewObject.SetVisibility(true);
-		
-		UpdateUI();
+		_fittedWidth = Screen.width;
+		_fittedHeight = Screen.height;
+	}
+	
+	// Fits the web view again after a rotation or window resize. The page is only moved, never
+	// reloaded, so anything typed into it is kept.
+	private System.Collections.IEnumerator RefitOnScreenChange(WebViewObject webView) {
+		while (webView == _webViewObject) {
+			yield return null;
+			
+			if (Screen.width == _fittedWidth && Screen.height == _fittedHeight) {
+				continue;
+			}
+			
+			// Give the HUD a frame to lay itself out for the new size before projecting.
+			yield return null;
+			
+			// The popup may have been closed during that frame.
+			if (webView == _webViewObject) {
+				FitWebView();
+			}
+		}
 	}
 	
 	private void CallBackEvent(string message) {
@@ -186,6 +220,8 @@
 		this.type = HTML_Popup_Type.None;
 		if (_webViewObject != null) {
 			Destroy(_webViewObject.gameObject);
+			// Destroy only takes effect at the end of the frame; clearing this stops the refit now.
+			_webViewObject = null;
 		}
 		closeCallback = null;
 
